Scoring-result PDF export slows down badly as classes grow. For every name-list ID the export searches the whole display table again. When uploading to Google Classroom or Teams, it also rebuilds the student-to-association join by mail address several times per student. It re-reads and re-parses the test start date for every course folder it copies into. Work that should grow with the class size therefore grows with its square.

The export should find each student's row, student record and upload file name without repeated full scans. Output files, upload tasks, skipped IDs and thrown exceptions must stay exactly as they are today.

The export loop walks `namelistIdList` and, for each ID, builds a deferred query over `displayDT` that compares every row's `NAMELISTID` with the current ID. `Count()` runs that query to the end, then `First()` runs it again up to the match. With N IDs and M rows that is about 2·N·M row reads just to locate rows. The existing comment already admits that `Count` and `First` each rescan the table. The table does not change between iterations, as far as this method is concerned, so the repeated scanning is pure waste.

The upload branches have the same problem, only worse. `obj_Student` is a deferred join of `StudentDt` against `AssociateDt` on mail address, filtered by the current ID. In the Google branch it is enumerated by `Count() > 0`, then by `First()` for `studentDr`, then by another `First()` for `userID`, and once more inside the course `ForEach` for every qualifying course. Each enumeration rebuilds the hash lookup over `AssociateDt` and walks `StudentDt`. The Teams branch enumerates it three times per ID. On top of that, every copied file calls `reportItemCreator.GetTestPropertyValue(this.DataUnitId, "startDate")`, which probably goes to the stored test properties. It then runs `DateTime.Parse` and `Normalization.ToSafetyNameWithoutBackQuart` on values that cannot differ between students or courses within one run.

For the row search I group `displayDT` by `NAMELISTID` once, with `ToLookup`, just before the loop. A dictionary keyed by ID is the tempting shortcut, but it would lose the current rule that an ID matching more than one row produces no PDF. It would even throw on the duplicate key. A lookup keeps every matching row in table order, so `Count()` still tells zero, one and many apart, and `First()` is still the first row in table order. Indexing a lookup with a missing key gives an empty sequence, so an unknown ID still counts zero and is skipped while the progress bar advances. The groups and the empty result are collections, so `Count()` no longer enumerates at all.

I build the grouping only when `namelistIdList.Count > 0`. Today an empty ID list never touches `NAMELISTID`, so a table with a DBNull in that column returns normally. An unconditional grouping would start throwing in that case. With a non-empty list, the DBNull still surfaces as the same exception from `Field<long>`, before any PDF is produced and inside the same `try`, so the `finally` still marks the progress window closable. Today it surfaces on the first iteration's `Count()`, which is also before any PDF. One assumption should still be checked: `ScoringResultPdfCreatorIF.OutputScoringResultPDF_oneFile` probably neither adds rows to `displayDT` nor rewrites `NAMELISTID`. If it did, a grouping taken up front could diverge from the per-iteration scan.

For the students I add a private helper. It runs the same join once, without the ID filter, and records for each associate `NAMELISTID` the first student row paired with it. `Enumerable.Join` yields pairs in outer order, meaning `StudentDt` order, and then inner order. So the first pair carrying a given ID is exactly what `First()` on the filtered query returns today. Keeping only the first occurrence with `ContainsKey` preserves that choice when two students share an association. The keys and the `NAMELISTID` reads cover the same set of matched pairs as before, because today's `Count()` also enumerates every matched pair. A DBNull `NAMELISTID` on a matched associate therefore still throws, at the same moment: the first ID that reaches an upload branch.

The map is built lazily inside each upload branch, not before the loop. For any other upload type the code today never touches `this.UploaderEntity`, and that object is probably not even populated in that mode. Building the map eagerly could then throw where nothing throws now. Lazy construction also keeps today's order of effects: the first PDF is rendered and added to `ret` and `shioriDict` before the join is evaluated. The tables are probably not modified by `GetDriveFolderID`, `GetUploadFileTaskList` or `getSubmissionDataRow_student`, so one snapshot per run reflects what each per-ID query would have seen.

With the map in hand, `studentDr` comes from `TryGetValue`, and `userID` and `studentNum` are read from `studentDr` rather than from another `First()`. They are the same row, so the values are identical. The reassignment of `userID` inside the course lambda disappears. It wrote the same value the outer scope had just set, and the lambda captures that variable anyway, so `GetUploadFileTaskList` receives the same argument. I declare `studentDr` separately before `TryGetValue` rather than inline in the call, to stay with the older syntax used everywhere else in the method. The Google and Teams declarations live in sibling branches, so the names do not clash.

For the file name I keep one string, null until first use. The first copy computes the date part, the space, the sanitised test name and `_採点結果.pdf` exactly as now, and every later copy reuses it. Because it is computed on first use and not before the loop, `GetTestPropertyValue` is still never called when no course qualifies. A `FormatException` from `DateTime.Parse` still appears at the first copy, where it appears today. If it throws, the variable stays null and the exception propagates unchanged. Only one upload type runs per call, so sharing the variable between the two branches causes no mixing.

I leave other candidates alone. The course list is filtered with `Where(...).ToList()` per student, but that is a linear pass over courses, not a join. Hoisting it would move the `IsTarget` cast exception to a different point. The category-score block and `DoEvents` run once per column or per ID and are not the quadratic part.

Take an example of 400 IDs against 400 rows, all unique, with the Google upload type and each student in two qualifying courses. Today row location costs up to about 400 × (400 + 200) row reads. The join is rebuilt 400 × 5 = 2000 times. `GetTestPropertyValue` and `DateTime.Parse` run 800 times. After the change there is one 400-row pass to group, one join, and one start-date read. The 400 PDFs, the 800 copies, their paths and the upload tasks come out identical.

A second example is an ID present twice in `displayDT`. Today `Count()` is 2, so no PDF is made and the bar advances. With the lookup the group for that ID also holds 2 rows and the same branch is skipped. An ID absent from the table gives an empty sequence, count 0, with the same result.

The comments change with the code. The loop comment no longer claims a deferred rescan and now explains the grouping and the DBNull rule. The Google comment describes the one-time lookup while keeping the `TestFolderDict` warning. The file-name comments say the name is built on first use. The Teams comment refers to the shared lookup. No public name, parameter or return value changes. The construction of `OutputReportCreator` from the output window and the `DoEvents` calls in the personal-report partials are untouched.

Tests should pin down several cases. PDFs and `shioriDict` entries must match for unique IDs, missing IDs and duplicated IDs. With two students sharing one association, the first `StudentDt` row must still win. A DBNull `NAMELISTID` in `displayDT` must throw only when the ID list is non-empty. The copied file name must be identical across courses and students. A malformed start date must still raise `FormatException` on the first copy. The upload task list for Google Classroom must be unchanged, in order, against a fixture with several courses per student.

@@ -171,11 +171,22 @@
                         }
                     }
 
+                    // displayDT is grouped by NAMELISTID in a single pass, so each ID below is
+                    // found without rescanning the table. The grouping is built only when there is
+                    // an ID to process, and Field<long> still throws if a row's NAMELISTID is DBNull.
+                    ILookup<long, DataRow> rowsByNamelistId = namelistIdList.Count > 0
+                        ? displayDT.AsEnumerable().ToLookup(r => r.Field<long>("NAMELISTID"))
+                        : null;
+
+                    // Filled on first use by the upload branches and reused for every later ID.
+                    Dictionary<long, DataRow> studentRowByNamelistId = null;
+                    string uploadFileName = null;
+
                     foreach (long namelistId in namelistIdList)
                     {
-                        // Field<long> throws if a row's NAMELISTID is DBNull; the query is
-                        // deferred, so Count and First below each rescan the table.
-                        var targetDataRows = displayDT.AsEnumerable().Where(r => r.Field<long>("NAMELISTID") == namelistId);
+                        // A lookup miss yields an empty sequence, so unknown IDs still count zero;
+                        // rows within a group keep their table order.
+                        IEnumerable<DataRow> targetDataRows = rowsByNamelistId[namelistId];
                         // An ID matching zero rows or more than one row produces no PDF and no
                         // upload, but the progress bar still advances.
                         if (targetDataRows != null && targetDataRows.Count() == 1)
@@ -197,24 +208,23 @@
 
                                 // ****** 生徒側のフォルダにコピー ******
 
-                                var obj_Student = from student in this.UploaderEntity.StudentDt.AsEnumerable()
-                                                  join associate in this.UploaderEntity.AssociateDt.AsEnumerable()
-                                                      on student.Field<string>("ProfileMailAddress") equals associate.Field<string>("メールアドレス_g")
-                                                  where associate.Field<long>("NAMELISTID") == namelistId
-                                                  select student;
-
-
-                                // Students are joined to the association table by mail address and
-                                // filtered to this name-list ID; with no match nothing is copied.
+                                // Students are joined to the association table by mail address
+                                // once per run, and each name-list ID maps to its first matching
+                                // student; with no match nothing is copied.
                                 // The "生徒別成績資料" lookup that follows throws KeyNotFoundException if
                                 // TestFolderDict lacks that key.
-                                if (obj_Student.Count() > 0)
+                                if (studentRowByNamelistId == null)
+                                {
+                                    studentRowByNamelistId = CreateStudentRowByNamelistId();
+                                }
+
+                                DataRow studentDr;
+                                if (studentRowByNamelistId.TryGetValue(namelistId, out studentDr))
                                 {
                                     //生徒別成績資料ドライブID
                                     string scoresheetID = this.TestFolderDict["生徒別成績資料"];
 
-                                    DataRow studentDr = obj_Student.First();
-                                    userID = obj_Student.First().Field<string>("UserId");
+                                    userID = studentDr.Field<string>("UserId");
                                     // The Drive folder is looked up under the scoresheet folder by
                                     // the name "ProfileName（ProfileMailAddress）" with full-width
                                     // parentheses.
@@ -254,14 +264,17 @@
                                             // folder already exists.
                                             Directory.CreateDirectory(outputFileDir_Upload);
 
-                                            userID = obj_Student.First().Field<string>("UserId");
-
                                             // The name is the test's startDate as year, month and
                                             // day without leading zeros, a space, the sanitised
-                                            // test name, then "_採点結果.pdf"; DateTime.Parse throws
-                                            // FormatException if startDate cannot be read as a
-                                            // date.
-                                            string newFilePath = Path.Combine(outputFileDir_Upload, DateTime.Parse(reportItemCreator.GetTestPropertyValue(this.DataUnitId, "startDate")).ToString("yyyy年M月d日") + " " + Normalization.ToSafetyNameWithoutBackQuart(this.UploaderEntity.TestName) + "_採点結果.pdf");
+                                            // test name, then "_採点結果.pdf". It is built on the
+                                            // first copy of the run and reused for every later
+                                            // folder; DateTime.Parse throws FormatException if
+                                            // startDate cannot be read as a date.
+                                            if (uploadFileName == null)
+                                            {
+                                                uploadFileName = DateTime.Parse(reportItemCreator.GetTestPropertyValue(this.DataUnitId, "startDate")).ToString("yyyy年M月d日") + " " + Normalization.ToSafetyNameWithoutBackQuart(this.UploaderEntity.TestName) + "_採点結果.pdf";
+                                            }
+                                            string newFilePath = Path.Combine(outputFileDir_Upload, uploadFileName);
                                             // File.Copy without overwrite throws IOException if
                                             // the target exists, e.g. when output goes into a
                                             // folder from an earlier run. The next statement only
@@ -283,22 +296,19 @@
 
                                 string studentNum = "";
 
-                                // Same mail-address join as the Google branch, filtered to this
-                                // name-list ID.
-                                var obj_Student = from student in this.UploaderEntity.StudentDt.AsEnumerable()
-                                                  join associate in this.UploaderEntity.AssociateDt.AsEnumerable()
-                                                      on student.Field<string>("ProfileMailAddress") equals associate.Field<string>("メールアドレス_g")
-                                                  where associate.Field<long>("NAMELISTID") == namelistId
-                                                  select student;
-
-
-                                if (obj_Student.Count() > 0)
-                                {
-                                    DataRow studentDr = obj_Student.First();
-
+                                // Same one-time mail-address lookup as the Google branch, read for
+                                // this name-list ID.
+                                if (studentRowByNamelistId == null)
+                                {
+                                    studentRowByNamelistId = CreateStudentRowByNamelistId();
+                                }
+
+                                DataRow studentDr;
+                                if (studentRowByNamelistId.TryGetValue(namelistId, out studentDr))
+                                {
                                     // The student's UserId selects the Teams submission rows for
                                     // this student.
-                                    studentNum = obj_Student.First().Field<string>("UserId");
+                                    studentNum = studentDr.Field<string>("UserId");
 
                                     EnumerableRowCollection<DataRow> arrMycoursesDr = this.UploaderEntity.getSubmissionDataRow_student(studentNum);
 
@@ -323,9 +333,14 @@
                                                 Directory.CreateDirectory(outputFileDir_Upload);
                                             }
 
-                                            // Same file name format and same FormatException risk
-                                            // as the Google Classroom branch.
-                                            string newFilePath = Path.Combine(outputFileDir_Upload, DateTime.Parse(reportItemCreator.GetTestPropertyValue(this.DataUnitId, "startDate")).ToString("yyyy年M月d日") + " " + Normalization.ToSafetyNameWithoutBackQuart(this.UploaderEntity.TestName) + "_採点結果.pdf");
+                                            // Same file name format, built once on the first copy,
+                                            // and same FormatException risk as the Google
+                                            // Classroom branch.
+                                            if (uploadFileName == null)
+                                            {
+                                                uploadFileName = DateTime.Parse(reportItemCreator.GetTestPropertyValue(this.DataUnitId, "startDate")).ToString("yyyy年M月d日") + " " + Normalization.ToSafetyNameWithoutBackQuart(this.UploaderEntity.TestName) + "_採点結果.pdf";
+                                            }
+                                            string newFilePath = Path.Combine(outputFileDir_Upload, uploadFileName);
                                             // Same IOException if the target file already exists.
                                             File.Copy(tmpOutputFilePath, newFilePath);
 
@@ -358,6 +373,31 @@
         }
 
         /// <summary>
+        /// Joins StudentDt to AssociateDt by mail address once and maps each associate NAMELISTID
+        /// to the first student row, in StudentDt order, that the join pairs with it.
+        /// </summary>
+        private Dictionary<long, DataRow> CreateStudentRowByNamelistId()
+        {
+            var pairs = from student in this.UploaderEntity.StudentDt.AsEnumerable()
+                        join associate in this.UploaderEntity.AssociateDt.AsEnumerable()
+                            on student.Field<string>("ProfileMailAddress") equals associate.Field<string>("メールアドレス_g")
+                        select new { Student = student, NamelistId = associate.Field<long>("NAMELISTID") };
+
+            Dictionary<long, DataRow> studentRowByNamelistId = new Dictionary<long, DataRow>();
+            foreach (var pair in pairs)
+            {
+                // The join yields pairs in StudentDt order, so the first one kept per ID is the
+                // row a filtered query's First() would return.
+                if (studentRowByNamelistId.ContainsKey(pair.NamelistId) == false)
+                {
+                    studentRowByNamelistId.Add(pair.NamelistId, pair.Student);
+                }
+            }
+
+            return studentRowByNamelistId;
+        }
+
+        /// <summary>
         /// Runs pending WPF dispatcher work synchronously on the calling thread so windows repaint
         /// and take input during a long loop.
         /// </summary>
